A custom loot entry can show how much of something the player has, but not how much there is to get. Entries that count towards a goal, such as collected shards, show a bare "3", and at 0 they show no number at all, so the player cannot see the goal. Let designers optionally give an entry's quantity a maximum, also read from a global float variable, so that the info text reads "3/10", or "0/10" before anything is collected. Entries that do not use the option must look exactly as they do now.

The info text of a custom loot entry comes from GetInfo, which today makes one decision: if the stored quantity is above 0 it returns QuantityFormatted, otherwise an empty string. The number is fixed in Create, which casts the global float to int, or passes -1 when useQuantity is off. The settings have no notion of a target amount, and the shortcut has nowhere to carry one, so "three of ten" cannot be expressed.

Designers could work around this by writing the goal into the entry's name or description, but that text would be static and repeated per language, and it would go stale as soon as the goal moves. Since the quantity already lives in a game variable, the natural partner is a second variable for the maximum. A fixed number in the settings would be simpler, but it could not follow a goal that grows during the game, and it would treat the two halves of one display differently.

So I add a bool, useMaxQuantity, off by default, and a StringValue, maxQuantityKey, right after requireQuantity. The bool carries only a help text, so it should fall into the check group that requireQuantity opens on useQuantity. The key gets its own check group on the bool, with autoInit. I expect the nested group to draw correctly, but that is worth a look in the editor itself. Existing projects have no stored value for either field, so they should probably load with the default and keep their present display.

In Create I read the maximum only inside the useQuantity branch. A designer may enable the maximum and later switch the quantity off, leaving the inner bool set. With autoInit the key object probably exists only while its options are active, so reading it on the strength of useMaxQuantity alone risks a null key, and a maximum without a quantity means nothing anyway. Both values start at -1, so an entry without a quantity still hands over the same -1 as before.

I take the maximum as a snapshot in the shortcut instead of having GetInfo look it up on each call. The quantity is already captured at creation, and mixing a captured quantity with a live maximum could show a pair that never existed together, for instance an old count against a goal that has since been raised. Capturing both in Create keeps them consistent. The Quantity setter still changes only the quantity, and the maximum stays what it was when the entry was made.

The two-argument constructor of CustomLootShortcut is public, so I keep it and let it forward to a new three-argument one with -1 as the maximum. Code that constructs a shortcut the old way gets one with no maximum and therefore the old text. From the rest of the program I know that the battle GUI settings hold an array of CustomLootSettings and work with lists of CustomLootShortcut; those types and the signature of Create stay as they are, so nothing there has to follow. A read-only MaxQuantity exposes the captured value.

GetCopy has to change as well, because it builds a new shortcut from the settings and the stored quantity. Left alone, it would compile against the old constructor and silently drop the maximum, so a copy would read "3" where the source reads "3/10". It also ignores its quantity argument and uses the stored number instead. That is a separate question, and I leave that behaviour alone.

The rule in GetInfo is the part that needs care. With a maximum above 0 and a quantity of 0 or more, the text is both numbers joined by a slash, each passed through FormatQuantity so they follow the same number format. In every other case the old rule applies. Zero has to count here, since "0/10" is the most useful thing to show at the start of a collection. It only appears when requireQuantity is off, though, because that option hides the entry below 1 according to its own help text.

Take variables holding 3.0 and 10.0, and assume a plain integer number format. The present lines give "3"; the new ones give "3/10" with the option on and still "3" with it off. With 0.0 and 10.0, the present lines give an empty string and the new ones give "0/10". A maximum of 0.5 truncates to 0, so the display falls back to the plain quantity and avoids a senseless "3/0". A quantity of 12 against 10 reads "12/10"; I do not clamp it, because hiding a surplus would misreport the variable.

A test should pin down those cases on GetInfo, plus a negative quantity with a maximum, which must stay empty. It should also check that a copy from GetCopy gives the same text as its source, that the two-argument constructor never produces a slash, and that Create with useQuantity off and useMaxQuantity left on returns an entry with empty info without touching the maximum's key.

@@ -34,6 +34,13 @@
 		                "\nI.e. if the used global float variable is below 1, this custom loot will not be displayed.", "")]
 		[ORKEditorLayout ("useQuantity", true)]
 		public bool requireQuantity = true;
+		[ORKEditorHelp ("Use Maximum Quantity", "The quantity will be displayed together with a maximum, e.g. 3/10." +
+		                "\nThe maximum uses a second global float game variable." +
+		                "\nA quantity of 0 is also displayed if the maximum is at least 1.", "")]
+		public bool useMaxQuantity = false;
+		[ORKEditorInfo (separator=true, labelText="Maximum Quantity Variable Key (Global Float)")]
+		[ORKEditorLayout ("useMaxQuantity", true, endCheckGroup=true, autoInit=true)]
+		public StringValue maxQuantityKey;
 
 		[ORKEditorHelp ("Use Variable Condition", "Use a variable condition to determine if this custom loot will be displayed.", "")]
 		[ORKEditorInfo ("Variable Condition", "Optionally use variable conditions to check if this custom loot will be displayed.", "")]
@@ -78,7 +85,19 @@
 		{
 			// The float is cast to int, which truncates toward zero, so 2.7 becomes 2. Without
 			// quantity the shortcut gets -1, which GetInfo turns into an empty string.
-			return new CustomLootShortcut (this, this.useQuantity ? (int)ORK.Game.Variables.GetFloat (this.quantityKey.GetValue ()) : -1);
+			int quantity = -1;
+			int maxQuantity = -1;
+			if (this.useQuantity)
+			{
+				quantity = (int)ORK.Game.Variables.GetFloat (this.quantityKey.GetValue ());
+				// The maximum only has a meaning next to a quantity, so it is ignored when
+				// quantity is off, even if its own option is still enabled.
+				if (this.useMaxQuantity)
+				{
+					maxQuantity = (int)ORK.Game.Variables.GetFloat (this.maxQuantityKey.GetValue ());
+				}
+			}
+			return new CustomLootShortcut (this, quantity, maxQuantity);
 		}
 	}
 	
@@ -95,10 +114,30 @@
 		/// </summary>
 		private int quantity = 0;
 		
+		/// <summary>
+		/// Set once together with the quantity, so both numbers belong to the same moment.
+		/// Values below 1 mean that there is no maximum to display.
+		/// </summary>
+		private int maxQuantity = -1;
+
 		public CustomLootShortcut (CustomLootSettings settings, int quantity)
+			: this (settings, quantity, -1)
+		{
+		}
+
+		public CustomLootShortcut (CustomLootSettings settings, int quantity, int maxQuantity)
 		{
 			this.settings = settings;
 			this.quantity = quantity;
+			this.maxQuantity = maxQuantity;
+		}
+
+		public int MaxQuantity
+		{
+			get
+			{
+				return this.maxQuantity;
+			}
 		}
 
 		public int Quantity
@@ -171,7 +210,7 @@
 		
 		public IShortcut GetCopy (int quantity)
 		{
-			return new CustomLootShortcut (this.settings, this.quantity);
+			return new CustomLootShortcut (this.settings, this.quantity, this.maxQuantity);
 		}
 		
 		public string GetDescription ()
@@ -196,8 +235,14 @@
 		
 		public string GetInfo (Combatant c)
 		{
-			// Only positive quantities are shown, so 0 and the -1 used when quantity is off both
-			// give an empty string.
+			// With a maximum, 0 is shown as well, e.g. "0/10". The -1 used when quantity is off
+			// never gets here.
+			if (this.maxQuantity > 0 && this.quantity >= 0)
+			{
+				return this.QuantityFormatted + "/" + this.FormatQuantity (this.maxQuantity);
+			}
+			// Without a maximum only positive quantities are shown, so 0 and -1 both give an
+			// empty string.
 			return this.quantity > 0 ? this.QuantityFormatted : "";
 		}
 
